The read-only cell with two title/value pairs builds its title column and its value column with two near-identical blocks. Each block creates a layout, places it in a grid column, and adds a first and a second label. The "X"/"X2" naming for bindings and automation ids is spelled out by hand four times. The column construction should be defined once, with bindings, automation ids, styles, taps and child order unchanged.

Today the template builds the title column and the value column as two separate runs of statements that follow the same pattern. Each creates a `StackLayout` and sets its column with `Grid.SetColumn`. It then creates two labels through `CreateLabel`, where the second label's automation id and binding path are the first ones with a "2" appended, and adds the layout to the grid. The title column also gives each of its labels its own recognizer from `CreateInfoTap`. Every difference between the two columns comes down to a handful of arguments, yet the pattern is written out twice. Adding or adjusting a pair means touching both copies and keeping the "2" convention consistent by hand.

I want one private helper that builds a column of the pair from a column index, the base automation id, the base binding path, the style key and a flag that says whether the labels open the info command. Inside it, a small local function creates a label through `CreateLabel`, attaches the info tap when asked, and adds the label to the layout. It is called once with the base names and once with "2" appended, so the suffix convention lives in one spot. I do not drive this from a loop over suffixes, because two explicit calls read more plainly than a loop over a two-element array. I also keep `CreateLabel` as it is, so the color and font size override it applies stays where it is documented. The help column stays inline. It is structurally different, with a single label, a visibility binding and the tap on the layout, not on the label.

The order of work has to stay the same, because resource lookups happen as the labels are built and a missing key throws. The new code still creates the title column before the value column, and the first label before the second. It still adds the help layout, then the title layout, then the value layout to `grid.Children`. The title labels get their tap after `CreateLabel` returns, exactly as now, so the comment saying both title labels carry their own recognizer bound to `InfoCmd` remains true. The value labels get no tap, as now. The cell's automation id is not touched. The constructor still passes the template's `LoadDataTemplate` into a `DataTemplate`, and that keeps working because the method's signature does not change.

As an example, the title call with column 1, id "EquipmentConfigurationPage_DisabledParameterTitleLabel" and path "Title" yields a layout in column 1. It holds a label with that id bound to Title, then one with id "EquipmentConfigurationPage_DisabledParameterTitleLabel2" bound to Title2, both styled with "ParameterTitleStyle" and both tappable. This matches what the current lines produce. The value call with column 2 yields "…ValueLabel" bound to Value and "…ValueLabel2" bound to Value2, styled with "ParameterValueStyle" and without taps, again identical.

A UI test that relies on the four label automation ids, or a test that walks the built view tree, should pin this down. Both should still find the same ids, binding paths, column indexes, styles and tap recognizers in the same child order.

@@ -72,23 +72,8 @@
 				helpLayout.Children.Add(helpLabel);
 				grid.Children.Add(helpLayout);
 
-				var titleLayout = new StackLayout();
-				Grid.SetColumn(titleLayout, 1);
-
-				var titleLabel = this.CreateLabel("EquipmentConfigurationPage_DisabledParameterTitleLabel", "Title", "ParameterTitleStyle");
-				titleLabel.GestureRecognizers.Add(CreateInfoTap());
-				titleLayout.Children.Add(titleLabel);
-
-				var secondTitleLabel = this.CreateLabel("EquipmentConfigurationPage_DisabledParameterTitleLabel2", "Title2", "ParameterTitleStyle");
-				secondTitleLabel.GestureRecognizers.Add(CreateInfoTap());
-				titleLayout.Children.Add(secondTitleLabel);
-				grid.Children.Add(titleLayout);
-
-				var valueLayout = new StackLayout();
-				Grid.SetColumn(valueLayout, 2);
-				valueLayout.Children.Add(this.CreateLabel("EquipmentConfigurationPage_DisabledParameterValueLabel", "Value", "ParameterValueStyle"));
-				valueLayout.Children.Add(this.CreateLabel("EquipmentConfigurationPage_DisabledParameterValueLabel2", "Value2", "ParameterValueStyle"));
-				grid.Children.Add(valueLayout);
+				grid.Children.Add(this.CreatePairColumn(1, "EquipmentConfigurationPage_DisabledParameterTitleLabel", "Title", "ParameterTitleStyle", true));
+				grid.Children.Add(this.CreatePairColumn(2, "EquipmentConfigurationPage_DisabledParameterValueLabel", "Value", "ParameterValueStyle", false));
 
 				cell.View = grid;
 				return cell;
@@ -99,6 +84,31 @@
 				var tap = new TapGestureRecognizer();
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
 				return tap;
+			}
+
+			/// <summary>
+			/// Builds one column of the two pairs: a label with the given automation id and binding path,
+			/// above a label whose automation id and binding path both carry a "2" suffix.
+			/// </summary>
+			private StackLayout CreatePairColumn(int column, string automationId, string textPath, string styleKey, bool opensInfo)
+			{
+				var layout = new StackLayout();
+				Grid.SetColumn(layout, column);
+
+				void AddLabel(string labelAutomationId, string labelTextPath)
+				{
+					var label = this.CreateLabel(labelAutomationId, labelTextPath, styleKey);
+					if (opensInfo)
+					{
+						label.GestureRecognizers.Add(CreateInfoTap());
+					}
+
+					layout.Children.Add(label);
+				}
+
+				AddLabel(automationId, textPath);
+				AddLabel(automationId + "2", textPath + "2");
+				return layout;
 			}
 
 			private Label CreateLabel(string automationId, string textPath, string styleKey)
